The level tests repeat the same small pieces of scaffolding throughout. Starting a level and letting it settle, reloading Level_2 and waiting, waiting a number of 60 Hz frames, measuring how far a transform moves over a wait, and deciding whether a heading is horizontal are each written out inline several times. This makes the tests longer and harder to read, and it lets wait lengths drift from the frame counts their comments state. I would like the tests to express these steps once and read as the behaviour they check. Every existing assertion must stay as strict as it is today.

The three tests in this class drive live scenes, so most of their length is waiting and measuring rather than asserting. Reading them side by side, the same few shapes keep coming back. `Level.Start (1)` followed by `Game.Wait (0.1f)` opens both the first and the third test. `Application.LoadLevel ("Level_2")` followed by `Game.Wait (0.1f)` appears twice in the first test. Single-frame and two-frame waits are spelled `1f / 60` and `2f / 60` in three places. The pattern of recording a position, waiting, and subtracting or comparing occurs for the enemy's move, the enemy shell's flight, the player's joystick move, the centring check and the player shell. `Mathf.Abs (Level.Heading (enemy.transform).x) > 0.5f` is written twice within a few lines.

None of this is wrong, but it obscures what each block is checking. For example, "the tank moved along one axis in 0.5 s" takes three lines of bookkeeping before the actual assertion. It also leaves room for quiet drift. The second test's comment says "After 123 frames", yet the code says `Game.Wait (2.05f)`. The reader has to multiply by 60 to confirm they agree.

I plan to add a handful of private static helpers at the top of the class and use them where the patterns occur. `StartLevel (int level)` calls `Level.Start`, waits 0.1 s and returns the `ManagerPlayer`. `Reload (string scene)` calls `Application.LoadLevel` and waits 0.1 s. `WaitFrames (int frames)` waits `frames / 60f`. `Displacement (Transform, float seconds)` records the position, waits and returns the difference. `IsHorizontal (Transform)` wraps the heading test. Each of these is a few lines, takes only what varies, and calls nothing that the file does not already call in the same way.

I am choosing plain helpers over a shared fixture or a constructor. The three tests do not all start the same way. The second test calls `Level.Start (1)` and must not wait 0.1 s, because its first check is pinned to 123 frames after the start. A constructor that started the level for every test would therefore change timing. `StartLevel` is used only where the 0.1 s wait already exists, and the second test keeps its bare `Level.Start (1)`.

`Reload` keeps `Application.LoadLevel` on purpose. The header comment explains that the first test reloads with `Application.LoadLevel` rather than `Game.Start` so that the PlayerPrefs written between loads carry over. The helper's own comment repeats that reason, so nobody later swaps it for a restart that would lose the settings. The call `ManagerGame.restart (2)` stays inline before the first reload because only that reload uses it. Folding it into the helper would make the second reload restart as well, which it does not do today. In the last block I take `Game.Find<ManagerAudioPlay> ()` once into the existing `audio` variable instead of calling it twice. The scene has just reloaded and nothing happens between the two asserts, so this is the same object as today.

Exact timing matters here, so I checked each substitution. `WaitFrames (1)` computes `1 / 60f`, which is the same float division as `1f / 60`. `WaitFrames (2)` matches `2f / 60` the same way. For the 123-frame wait, `123 / 60f` is the correctly rounded quotient of 123 by 60, which is the float nearest 2.05. The literal `2.05f` is also the float nearest 2.05, so `WaitFrames (123)` waits exactly as long as before. It now states the frame count the comment already names. The 600-frame polling loop keeps its bound and its per-frame check of at most 4 live tanks plus pending `Add` markers. Only the wait inside the loop changes spelling.

`Displacement` must not reorder anything relative to the assertions. For the enemy, the old code read `enemy.transform.position`, waited 0.5 s and subtracted. The helper does exactly that, and the one-axis check `(moved.x == 0) != (moved.y == 0)` sees the same vector. For the enemy shell, the heading is still computed from `shell.transform` before the position is sampled and the 0.1 s wait runs, so the projection onto the heading must still exceed 0.3 on the same data. For the joystick move, the stick is placed on the `Right` marker first, then the helper samples, waits 0.5 s and returns the move. The 270-degree rotation check still runs after that wait, and `moved.x` is range-checked between 1.3 and 1.6 as `position.x - before.x` was.

The centring check needs the most care, because it is an exact equality and I must not loosen it. Today it asserts `Assert.Equal (before, player.transform.position)`. The new form asserts `Assert.Equal (Vector3.zero, Displacement (player.transform, 0.2f))`, still after the same 0.1 s settle. I want these two to be equivalent. If every component is equal, each float subtraction gives zero, so the difference equals `Vector3.zero`. For instance, a position of (1.5, -2, 0) that stays put gives (0, 0, 0). If any component differs, IEEE subtraction of two distinct finite floats is never zero, thanks to gradual underflow. A tank that crept from x = 1.5 to x = 1.5001 would leave roughly 0.0001 in x and fail exactly as it fails now. A signed zero from the subtraction still compares equal under `Equals`. So the check is neither stricter nor looser.

The player-shell check follows the same reasoning. `Fire1 shell` is found as before, and `Displacement (shell.transform, 0.25f).x > 1` replaces the three lines that sampled `shot`, waited 0.25 s and compared. That 0.25 s wait also serves as the gap before the next `player.Fire ()`. Those calls and their waits stay as they are, so the closing count of exactly 3 live `Fire1` is untouched. I considered turning the three `Fire` calls into a loop. The waits sit between the calls rather than after each one, so a loop would need a special first or last iteration and read worse than the explicit calls. I leave them alone.

The arrow-key block in the third test also records `start` and later compares against it. However, a key press and a key release sit between the sample and the checks, with two waits of different lengths. `Displacement` takes a single wait, so forcing that block through it would need a callback and would hide the input sequence. I keep it as it is, only moving the level start into `StartLevel`. The `start` variable is still read right after that call.

`IsHorizontal` replaces both heading tests around the teleport to x = -6.5. The first reads the enemy's heading before the move, and the second reads it after `WaitFrames (2)`. `Assert.NotEqual` compares the two booleans exactly as it did, against the same 0.5 threshold.

Every comment stays true. The header still describes a reload through `Application.LoadLevel`, which now happens inside `Reload`. "After 123 frames" now matches the code literally. "Centring the stick must stop the tank: after 0.1 s to settle, 0.2 s more leaves the position unchanged" describes the new assertion word for word. Nothing public changes, since all helpers are private to the test class. The test names and the number of facts stay the same, and so do the waits, frame counts, bounds and assertion kinds.

@@ -12,11 +12,46 @@
 
 public class LevelTests
 {
+	// Starts a level through Level.Start and lets it settle for 0.1 s.
+	static ManagerPlayer StartLevel (int level)
+	{
+		ManagerPlayer player = Level.Start (level);
+		Game.Wait (0.1f);
+		return player;
+	}
+
+	// Reloads a scene with Application.LoadLevel rather than Game.Start, so PlayerPrefs written
+	// beforehand carry into it, and lets it settle for 0.1 s.
+	static void Reload (string scene)
+	{
+		Application.LoadLevel (scene);
+		Game.Wait (0.1f);
+	}
+
+	// Waits the given number of 60 Hz frames.
+	static void WaitFrames (int frames)
+	{
+		Game.Wait (frames / 60f);
+	}
+
+	// Returns how far the transform moves while the game runs for the given time.
+	static Vector3 Displacement (Transform transform, float seconds)
+	{
+		Vector3 start = transform.position;
+		Game.Wait (seconds);
+		return transform.position - start;
+	}
+
+	// True when Level.Heading points mostly along x.
+	static bool IsHorizontal (Transform transform)
+	{
+		return Mathf.Abs (Level.Heading (transform).x) > 0.5f;
+	}
+
 	[Fact]
 	public void LevelStartsWithLabelsSoundsAndAShield ()
 	{
-		ManagerPlayer player = Level.Start (1);
-		Game.Wait (0.1f);
+		ManagerPlayer player = StartLevel (1);
 		ManagerGame game = Game.Find<ManagerGame> ();
 		Assert.Equal ("Level : 1", game.txtLevel.text);
 		// There is one counter per enemy kind; level 1 has 10 of the first kind and none of the
@@ -35,8 +70,7 @@
 		// 5.
 		PlayerPrefs.SetInt ("SOUND", 0);
 		ManagerGame.restart (2);
-		Application.LoadLevel ("Level_2");
-		Game.Wait (0.1f);
+		Reload ("Level_2");
 		Assert.Equal ("x 5", Game.Find<ManagerGame> ().txtTotalEnemy [1].text);
 		Assert.False (Game.Find<ManagerAudioPlay> ().MusicPlay.isPlaying);
 
@@ -44,10 +78,10 @@
 		// settings act separately.
 		PlayerPrefs.SetInt ("SOUND", 1);
 		PlayerPrefs.SetInt ("MUSIC", 0);
-		Application.LoadLevel ("Level_2");
-		Game.Wait (0.1f);
-		Assert.True (Game.Find<ManagerAudioPlay> ().GameStart.isPlaying);
-		Assert.False (Game.Find<ManagerAudioPlay> ().MusicPlay.isPlaying);
+		Reload ("Level_2");
+		audio = Game.Find<ManagerAudioPlay> ();
+		Assert.True (audio.GameStart.isPlaying);
+		Assert.False (audio.MusicPlay.isPlaying);
 	}
 
 	[Fact]
@@ -56,7 +90,7 @@
 		Level.Start (1);
 		// After 123 frames the Add marker must sit at one of three x columns at y = 6, and no tank
 		// exists yet.
-		Game.Wait (2.05f);
+		WaitFrames (123);
 		GameObject add = GameObject.Find ("Add");
 		Assert.Contains (add.transform.position.x, new float[] { -6, 0, 6 });
 		Assert.Equal (6f, add.transform.position.y);
@@ -67,9 +101,7 @@
 		Assert.Same (GameObject.Find ("GrouptEnemy").transform, enemy.transform.parent);
 		Assert.InRange ((enemy.transform.position - add.transform.position).x, -0.1f, 0.1f);
 
-		Vector3 from = enemy.transform.position;
-		Game.Wait (0.5f);
-		Vector3 moved = enemy.transform.position - from;
+		Vector3 moved = Displacement (enemy.transform, 0.5f);
 		// Exactly one of x and y changed, so the tank moves along a single axis.
 		Assert.True ((moved.x == 0) != (moved.y == 0));
 
@@ -77,31 +109,28 @@
 		// Polls up to 600 frames (10 s) for the first enemy shell, checking every frame that live
 		// tanks plus pending Add markers never exceed 4.
 		for (int frame = 0; frame < 600 && shell == null; frame++) {
-			Game.Wait (1f / 60);
+			WaitFrames (1);
 			shell = Game.Find<Fire_Enemy_1> ();
 			Assert.True (Level.All<Enemy_1> ().Length + UnityHost.LiveComponents (typeof(Transform)).Count (t => t.name == "Add") <= 4);
 		}
 		// Level.Heading maps z rotation to a unit vector, e.g. 0 deg gives (0, 1) and 90 deg gives
 		// (-1, 0); 0.1 s of flight projected onto it must exceed 0.3.
 		Vector3 heading = Level.Heading (shell.transform);
-		Vector3 start = shell.transform.position;
-		Game.Wait (0.1f);
-		Vector3 flight = shell.transform.position - start;
+		Vector3 flight = Displacement (shell.transform, 0.1f);
 		Assert.True (flight.x * heading.x + flight.y * heading.y > 0.3f);
 
-		bool horizontal = Mathf.Abs (Level.Heading (enemy.transform).x) > 0.5f;
+		bool horizontal = IsHorizontal (enemy.transform);
 		// Moving the tank to x = -6.5 must flip its heading between horizontal and vertical within
 		// two frames.
 		enemy.transform.position = new Vector3 (-6.5f, 0, 0);
-		Game.Wait (2f / 60);
-		Assert.NotEqual (horizontal, Mathf.Abs (Level.Heading (enemy.transform).x) > 0.5f);
+		WaitFrames (2);
+		Assert.NotEqual (horizontal, IsHorizontal (enemy.transform));
 	}
 
 	[Fact]
 	public void PlayerMovesOneAxisAtATimeAndFiresAtMostThreeShells ()
 	{
-		ManagerPlayer player = Level.Start (1);
-		Game.Wait (0.1f);
+		ManagerPlayer player = StartLevel (1);
 		Vector3 start = player.transform.position;
 		UnityHost.KeyDown (KeyCode.UpArrow);
 		Game.Wait (0.5f);
@@ -115,29 +144,24 @@
 		// Putting the stick on the Right marker drives the joystick fully right without input
 		// events; 270 deg gives heading (1, 0).
 		stick.localPosition = GameObject.Find ("Right").transform.localPosition;
-		Vector3 before = player.transform.position;
-		Game.Wait (0.5f);
+		Vector3 moved = Displacement (player.transform, 0.5f);
 		Assert.Equal (270f, player.transform.eulerAngles.z);
-		Assert.InRange (player.transform.position.x - before.x, 1.3f, 1.6f);
+		Assert.InRange (moved.x, 1.3f, 1.6f);
 		// Centring the stick must stop the tank: after 0.1 s to settle, 0.2 s more leaves the
 		// position unchanged.
 		stick.localPosition = Vector3.zero;
 		Game.Wait (0.1f);
-		before = player.transform.position;
-		Game.Wait (0.2f);
-		Assert.Equal (before, player.transform.position);
+		Assert.Equal (Vector3.zero, Displacement (player.transform, 0.2f));
 
 		player.transform.position = new Vector3 (-5.5f, -3, 0);
 		// A one-frame Space press followed by a direct Fire call leaves exactly one live Fire1.
 		UnityHost.KeyDown (KeyCode.Space);
-		Game.Wait (1f / 60);
+		WaitFrames (1);
 		UnityHost.KeyUp (KeyCode.Space);
 		player.Fire ();
 		Assert.Single (Level.All<Fire1> ());
 		Fire1 shell = Game.Find<Fire1> ();
-		Vector3 shot = shell.transform.position;
-		Game.Wait (0.25f);
-		Assert.True (shell.transform.position.x - shot.x > 1);
+		Assert.True (Displacement (shell.transform, 0.25f).x > 1);
 		// Further Fire calls 0.25 s apart, while earlier shells are still in flight, stop at three
 		// live Fire1.
 		player.Fire ();
